Once a GPO item has been picked in the stage box GPIO view, an operator cannot put it away again without moving to another data context. Pressing the item already shown should dismiss it, by mouse or by touch, while pressing a different item should still switch to that one.

Both item handlers do the same thing today: they take the pressed element's DataContext and assign it to WantedContentDisplay.WantedContent. Pressing the same item again just assigns the same object. As the comment at the top says, the value is only cleared when the data context of the GPO section changes, so an operator who has finished with an item has no direct way to dismiss it. A second press on the same item is the natural gesture, and it needs no extra control in the view.

The decision belongs in one small helper that both handlers use, so mouse and touch cannot drift apart. It compares the pressed item with the current WantedContent by reference and gives null on a match, otherwise the item. I prefer that to remembering the last pressed item in a field, because a field could go stale when WantedContent is cleared for another reason. With items A and B and nothing shown, pressing A gives A both now and afterwards. Pressing A again leaves A today and will give null. Pressing B while A is shown gives B in both cases.

The catch is that WPF normally promotes a touch to a mouse press as well. Today that is harmless, since the second assignment repeats the first. With a toggle, a single tap would pick A on touch-down and clear it again on the promoted press. The mouse handler therefore has to ignore presses whose StylusDevice belongs to a touch tablet. I check the tablet type and not merely whether a StylusDevice is present, because a pen also arrives with one but raises no touch-down, and it should keep working through the mouse handler.

One visible consequence is that a double-click on an item that is not shown picks it and then dismisses it, and a drag starting on the shown item dismisses it too. Tests should pin down the A, A and A, B sequences for the mouse, and that one tap, including its promoted mouse press, toggles exactly once. The promotion part probably needs checking on real touch hardware.

@@ -3,7 +3,7 @@
  * send GPO ownership commands. Mouse clicks and touch both reach the shared
  * ApplyGpoOwnershipCommand. The touch path also closes the menu. Touching or left-clicking a GPO
  * item puts its data context into WantedContentDisplay.WantedContent, and a data-context change on
- * the GPO section clears it again.
+ * the GPO section clears it again. So does pressing the item that is already shown there.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Touch-down on a GPO item puts that element's DataContext into WantedContent;
+        /// Touch-down on a GPO item puts that element's DataContext into WantedContent, or clears
+        /// WantedContent when the item is already there;
         /// GPO_Item_OnMouseLeftButtonDown does the same for the mouse.
         /// </summary>
         private void Gpo_Item_OnTouchDown(object sender, TouchEventArgs e)
@@ -124,7 +125,7 @@
 
             if (target != null)
             {
-                WantedContentDisplay.WantedContent = target.DataContext;
+                WantedContentDisplay.WantedContent = ToggleWantedItem(target.DataContext);
             }
         }
 
@@ -132,10 +133,22 @@
         {
             FrameworkElement target = sender as FrameworkElement;
 
-            if (target != null)
+            // WPF promotes a touch to a mouse press too. Gpo_Item_OnTouchDown has already handled
+            // it, and toggling a second time would undo the touch.
+            bool isFromTouch = e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
+
+            if (target != null && !isFromTouch)
             {
-                WantedContentDisplay.WantedContent = target.DataContext;
+                WantedContentDisplay.WantedContent = ToggleWantedItem(target.DataContext);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the pressed item is already the WantedContent, otherwise the item.
+        /// </summary>
+        private object ToggleWantedItem(object item)
+        {
+            return ReferenceEquals(WantedContentDisplay.WantedContent, item) ? null : item;
         }
 
     }
